Removing references through a subset of an ItemReferenceCollection does not reliably match what happens in its parent. Clearing a subset goes by the hint of its first reference, so the parent can keep references the subset held, or lose ones it never held. Removing through the ICollection interface leaves the parent untouched. Assigning a collection to its own hint indexer drops the matching references, and RemoveRange is unsafe when given the collection itself. Each removal should take away exactly the intended references, in subset and parent alike; otherwise item links are silently lost or left behind.

A subset is supposed to be a window onto its parent: what I take out through the window should be gone from the parent, and nothing else should be. The present lines do not hold to that. Four separate operations each have their own idea of what a removal is, and they disagree in ways that lose references or leave them behind.

The worst one is Clear. When the collection is a subset it reads the Hint of the first reference in its set and asks the parent to clear everything with that hint. The comment there admits the assumption: all references in the subset share one hint. Add accepts any reference, though, and as far as I can tell nothing checks its hint against the one the subset was taken for, so the assumption can be broken by ordinary use.

Take a parent holding B and C, both with hint "video", and a subset taken for "photo", which starts empty. I add D with hint "video" through the subset, so both hold D. Under the present lines Clear finds D first, reads "video", and the parent loses B, C and D, although the subset never held B or C. Under the new lines the parent is asked to give up D alone, and B and C stay.

The opposite failure comes from the same line. If the subset holds A with hint "photo" and D with hint "video", and A happens to come first, the parent clears "photo" only. The subset then empties itself, but D is still in the parent. Which of the two failures appears depends on the order in which the set yields its elements, which makes it all the nastier to track down. With the new loop, both A and D leave the parent whatever the order.

I considered clearing the parent once for each distinct hint in the subset. That cures the leftover D but makes the first failure worse, because every hint held would sweep away unrelated parent references. Remembering the hint the subset was created for is another option, but it says nothing about references with other hints, and it would mean a new field on a class whose instances are probably serialised somewhere. Passing on the held references one by one needs no extra state and says exactly what is meant.

This does change one thing a caller can notice. If a "photo" subset is taken and another "photo" reference is later added straight to the parent, clearing a non-empty subset today removes that late arrival too. Afterwards it survives, because the subset does not hold it. I think that is right: single removals already go by reference, not by hint. The comment in FromGuidCollection describes the hint-based sweep, and since that method starts by calling Clear, the comment has to be rewritten to match.

The next gap is the explicit ICollection version of Remove. It goes straight to the backing set, while the public Remove tells the parent first when the collection is a subset. So with A in both, code that holds the subset as an ICollection removes A from the subset and leaves it in the parent, and code that holds it by its own type removes it from both. The static type of a variable should not decide that.

I want one path for both, so I put the forwarding in a private RemoveReference that returns the result of the set's own Remove. The public method calls it and ignores the result, which keeps its void signature; the interface method returns it. The bool still describes the collection it was called on: if only the parent held the reference, the subset's set reports its own answer, while the parent still drops the reference as the public Remove already makes it do. Clear uses the same helper on the parent.

The hint setter has a different cause with the same effect. It clears the matching references first and only then walks value to pick the replacements. If value is the very collection being assigned to, the matches are gone before they are read. With A as "photo" and B as "video", assigning the collection to its own "photo" entry leaves just B today. Collecting the matching replacements into a list before the clear gives A and B. Assigning a separate collection gives the same references as before, and references with other hints are still skipped.

RemoveRange shares that weakness: it removes while walking its argument. If the argument is the collection itself, or a lazy sequence drawn from it, the source shrinks under the loop, and the enumerator probably throws part-way, with some references gone and others not. Taking a copy of the argument first removes that dependence. The cost is one short-lived list, which I accept for sets of this kind. A null argument still fails, only with an ArgumentNullException from the copy instead of a null dereference in the loop.

Inside Clear I do not need such a copy. The loop walks the subset's set while the parent changes its own, and these are separate objects. The parent must still be told before the subset's set is emptied, since afterwards there would be nothing left to pass on. A reference already removed from the parent by other means should simply be absent there; the public Remove already relies on that being harmless.

Ordinary callers should see no difference. The asset summary code, for instance, takes a subset by hint, looks at its Count and first match, then calls Remove on the full collection, and that still does what it did. Tests should pin down the mixed-hint Clear in both directions, a same-hint reference added to the parent after the subset was taken, removal through an ICollection variable with its returned value, self-assignment through the hint setter, and RemoveRange given the collection itself, on both a top-level collection and a subset.

@@ -104,17 +104,16 @@
 					throw new InvalidOperationException("The ItemReferenceCollection parameter cannot be null");
 				}
 
-				// Clearing first means a reference present both before and in value ends up held
-				// once, since the set ignores duplicates.
+				// The replacements are gathered before anything is cleared, because value may be
+				// this very collection and would otherwise lose them before they are read.
+				List<ItemReference> replacements = value
+					.Where(refe => hint.Equals(refe.Hint, StringComparison.OrdinalIgnoreCase))
+					.ToList();
+
+				// A reference present both before and in value is removed here and then added
+				// back, so it ends up held once.
 				ClearReferences(hint);
-				
-				foreach (ItemReference refe in value)
-				{
-					if (hint.Equals(refe.Hint, StringComparison.OrdinalIgnoreCase))
-					{
-						Add(refe);
-					}
-				}
+				AddRange(replacements);
 			}
 		}
 
@@ -130,9 +129,13 @@
 			_set.CopyTo(array, arrayIndex);
 		}
 
+		/// <summary>
+		/// Forwards to the parent just as the public Remove does. The result tells whether this
+		/// collection itself held the reference.
+		/// </summary>
 		bool ICollection<ItemReference>.Remove(ItemReference item)
 		{
-			return _set.Remove(item);
+			return RemoveReference(item);
 		}
 
 		public int Count
@@ -151,14 +154,16 @@
 			{
 				return;
 			}
-			// The parent is cleared by the hint of the first held reference, so this assumes the
-			// subset's references share one hint, as the getter builds them. It must run before
-			// _set.Clear, which would leave no element to read the hint from.
+			// The parent gives up exactly the references held here, whatever their hints, and
+			// keeps any other reference that merely shares a hint with one of them. This must run
+			// before _set.Clear, which would leave nothing to pass on.
 			if (_isSubset)
 			{
-				//clear parent first as we need the hints
-				string hint = _set.First().Hint;
-				_parent.ClearReferences(hint);
+				// The parent has a backing set of its own, so it can change during this loop.
+				foreach (ItemReference item in _set)
+				{
+					_parent.RemoveReference(item);
+				}
 			}
 			_set.Clear();
 		}
@@ -181,9 +186,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Works on a copy of other, which may be this collection, its parent or a lazy sequence
+		/// over either, and would then change while it is being enumerated.
+		/// </summary>
 		public void RemoveRange(IEnumerable<ItemReference> other)
 		{
-			foreach (ItemReference item in other)
+			foreach (ItemReference item in other.ToList())
 			{
 				Remove(item);
 			}
@@ -312,12 +321,22 @@
 
 		public void Remove(ItemReference reference)
 		{
+			RemoveReference(reference);
+		}
+
+		/// <summary>
+		/// Shared by both forms of Remove and by Clear, so that a subset and its parent stay in
+		/// step. Returns whether this collection's own set held the reference.
+		/// </summary>
+		private bool RemoveReference(ItemReference reference)
+		{
 			if (_isSubset)
 			{
-				// Removing through a subset also removes the reference from the parent.
-				_parent.Remove(reference);
-			}
-			_set.Remove(reference);
+				// Removing through a subset also removes the reference from the parent, even if
+				// the subset itself does not hold it.
+				_parent.RemoveReference(reference);
+			}
+			return _set.Remove(reference);
 		}
 
 		[TargetedPatchingOptOut("Performance critical")]
@@ -367,8 +386,9 @@
 
 		public void FromGuidCollection(GuidCollection gcItems, string hint, ItemReferenceType refType)
 		{
-			// Empties every reference, not only those with this hint or type. On a subset it also
-			// clears the parent's references that share the first element's hint.
+			// Empties every reference, not only those with this hint or type. On a subset the
+			// parent loses the same references, while others it holds stay even if they share a
+			// hint with them.
 			Clear();
 
 			foreach (Guid guid in gcItems)
